The update logic of the meteor-drop circle is harder to follow than it needs to be. The per-frame update carries three separate cases that each end the task in the same way, plus a loop that mixes the search for a free meteor with the launch effects. The boot check spells out a single condition as a chain of early returns. This makes the rules hard to check at a glance: when the task ends, which meteor falls, and when the flash and cost apply. The wanted outcome is simpler control flow with exactly the same behaviour for every check result and touch state.

Right now `UpdateTask` first checks `GetIsCancelPsychics()` and removes the task if it is set. Otherwise it switches on `CircleCheckTask.Result`. There are three cases: `Success`, `Failed` and `TimeUp`. Each ends with `RemoveTask()`. The `Failed` and `TimeUp` cases do nothing else. Any other result value falls through the switch untouched, and the task stays alive to poll again next frame. The only real difference between the cases is the extra work on `Success`.

That extra work sits inline in the switch. It copies the circle's centre into `CenterPosition`, then walks `MeteorTaskList`. When it finds the first meteor whose `IsProcessIdle` is true, it calls `ProcessStart` with `cMeteorOffset` and `cMeteorSpeed`. In the same block it fires `ParentBadge.UseFlash()`, `ParentBadge.UsePsychics()` and `PlayerObject.PlayAttackVoice( false )`, then breaks out. Two concerns are fused here: picking a free meteor, and committing the launch with its side effects. The `break` inside a `foreach` inside a `case` that is then followed by another `break` also makes it easy to misread which construct each `break` leaves.

I want to split the update into two decisions that each stand alone. First, does this result launch a meteor? Only `Success` does. Second, does this result end the task? `Success`, `Failed` and `TimeUp` do, and anything else does not. The second question becomes a small static `GetIsFinalResult`. It lists the three final results together under one `return true` and returns false by default. That makes the "everything else keeps polling" rule explicit, where today it is only implied by the switch having no default. The launch becomes `LaunchMeteor`, and that in turn uses `FindIdleMeteor` to return the first idle entry of `MeteorTaskList` or null.

I could keep the switch and just fold `Failed` and `TimeUp` into shared case labels. That would remove one duplicate, but `Success` would still need its own `RemoveTask()` after the launch loop. The nested breaks would also stay. Separating "launch" from "finish" removes the duplication completely, and it reads in the same order as the behaviour. Another option is to return early from `UpdateTask` once a meteor launches. I reject that, because the task must still be removed on `Success` even when no meteor is idle.

The order of effects must stay as it is. On `Success` the old code assigns `CenterPosition`, starts the meteor, flashes, charges the psychics, plays the voice, and only then calls `RemoveTask()`. In the new `UpdateTask`, `CenterPosition` is assigned and `LaunchMeteor( CenterPosition )` runs before the final-result check reaches `RemoveTask()`. The sequence is identical. I also read `CircleCheckTask.Result` once into a local, just as the switch evaluated it once. A result that changes between the launch and the removal check cannot split the two decisions.

The "no idle meteor" case is the edge case that matters. The old loop simply never matched, so no meteor started and none of the flash, cost or voice calls ran, yet `RemoveTask()` still ran afterwards. In the new code `FindIdleMeteor` returns null, and `LaunchMeteor` returns before calling `ProcessStart` or any of the three effect calls. `GetIsFinalResult( Success )` is still true, so the task is still removed. The comment explaining this moves into `LaunchMeteor`. I drop its "but the task still ends below" clause there, because the ending now belongs to `UpdateTask` and the comment beside the final-result check covers it.

A worked example helps me check this. Say the result is `Success`, meteor 0 is still falling and meteor 1 is idle. In the old code the loop skips index 0, starts index 1 at the centre with offset 1200 and speed 15, and runs flash, cost and voice once. It then breaks and removes the task. In the new code `FindIdleMeteor` returns index 1 and the same single start runs with the same effects, then `GetIsFinalResult` returns true and the task is removed. With a result of `Failed`, both versions launch nothing and remove the task. With any result outside the three, both versions do nothing and keep the task alive.

The cancel path keeps its behaviour. It still calls `RemoveTask()`. It now returns immediately, where before it relied on the `else` branch, so the result is never consulted while cancelling. That matches the old structure, where the switch lived only in the `else`.

`GetIsBootPsychic` has the same issue on a smaller scale. It uses two guard `if`s that each return false, followed by `return true`, to express one conjunction: the touch command is `DRAG` and the player is not touched. I collapse it into a single return with `&&`. Short-circuiting keeps the old evaluation order, so `GetIsTouchPlayer()` is still only asked when the command is a drag, exactly as the first guard ensured. The `inIsBoot` parameter was unused before and stays unused. The existing comment above it still describes the rule accurately.

The constructor comment says "UpdateTask launches only an idle one". After the change, the selection of an idle meteor lives in `LaunchMeteor`, so I reword that comment to point there. That keeps it true without changing what it says about up to three meteors being in flight at once.

Nothing outside the class observes these methods differently. `BattleBadge` only constructs `ApportCircle` with `this`, and the constructor signature is untouched. The new helpers are private. `CenterPosition` is still written at the same moment. `ReleaseTexture`, `DoInitTask` and `DoFinishTask` are not involved.

A test should cover each branch. For `Success` with one idle meteor, check that exactly one `ProcessStart` happens, the flash, cost and voice happen once, and the task is removed. For `Success` with all three meteors busy, check that there is no start, no flash and no cost, but the task is still removed. For `Failed` and `TimeUp`, check removal without a launch. For a non-final result, check that the task survives. For cancel, check removal regardless of result. For boot, the four combinations of drag and touch-player should give true only for drag without touching the player.

@@ -39,7 +39,7 @@
 		
 		CircleCheckTask = new BattleCircleCheck.CircleCheck();
 		
-		// Each meteor reports IsProcessIdle, and UpdateTask launches only an idle one, so up to
+		// Each meteor reports IsProcessIdle, and LaunchMeteor picks only an idle one, so up to
 		// three can be in flight at once while earlier drops are still falling.
 		MeteorTaskList = new ApportMeteor.ApportMeteorTask[ cChildNum ];
 		for( int i = 0 ; i < cChildNum ; i++ )
@@ -73,40 +73,70 @@
 		if( GetIsCancelPsychics() )
 		{
 			RemoveTask(); // 自身の削除
+			return;
 		}
-		else
+		
+		BattleCircleCheck.eResult Result = CircleCheckTask.Result;
+		if( Result == BattleCircleCheck.eResult.Success )
 		{
-			// Results other than the three handled below leave the task alive, so it keeps polling
-			// the check every frame.
-			switch( CircleCheckTask.Result )
+			CenterPosition = CircleCheckTask.CenterPosition;
+			LaunchMeteor( CenterPosition );
+		}
+		
+		// Results other than the final ones leave the task alive, so it keeps polling the check
+		// every frame. Success ends the task even when no meteor could be launched.
+		if( GetIsFinalResult( Result ) )
+		{
+			RemoveTask(); // 自身の削除
+		}
+	}
+	
+	/// <summary>
+	/// 待機中の隕石の取得
+	/// </summary>
+	private ApportMeteor.ApportMeteorTask FindIdleMeteor()
+	{
+		foreach( ApportMeteor.ApportMeteorTask cpChild in MeteorTaskList )
+		{
+			if( cpChild.IsProcessIdle )
 			{
-			case BattleCircleCheck.eResult.Success:
-				CenterPosition = CircleCheckTask.CenterPosition;
-				foreach( ApportMeteor.ApportMeteorTask cpChild in MeteorTaskList )
-				{
-					// Only the first idle meteor is launched, and the flash, psychics cost and
-					// voice run once together with it. If none is idle, nothing falls, but the
-					// task still ends below.
-					if( cpChild.IsProcessIdle )
-					{
-						cpChild.ProcessStart( CenterPosition , cMeteorOffset , cMeteorSpeed );
-						ParentBadge.UseFlash();
-						ParentBadge.UsePsychics();
-						PlayerObject.PlayAttackVoice( false );
-						break;
-					}
-				}
-				RemoveTask();
-				break;
-				
-			case BattleCircleCheck.eResult.Failed:
-				RemoveTask();
-				break;
-				
-			case BattleCircleCheck.eResult.TimeUp:
-				RemoveTask();
-				break;
+				return cpChild;
 			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 隕石の発射
+	/// </summary>
+	private void LaunchMeteor( Vector2 inPosition )
+	{
+		// Only the first idle meteor is launched, and the flash, psychics cost and voice run
+		// once together with it. If none is idle, nothing falls.
+		ApportMeteor.ApportMeteorTask cpMeteor = FindIdleMeteor();
+		if( cpMeteor == null )
+		{
+			return;
+		}
+		cpMeteor.ProcessStart( inPosition , cMeteorOffset , cMeteorSpeed );
+		ParentBadge.UseFlash();
+		ParentBadge.UsePsychics();
+		PlayerObject.PlayAttackVoice( false );
+	}
+	
+	/// <summary>
+	/// 終了結果の判定
+	/// </summary>
+	private static bool GetIsFinalResult( BattleCircleCheck.eResult inResult )
+	{
+		switch( inResult )
+		{
+		case BattleCircleCheck.eResult.Success:
+		case BattleCircleCheck.eResult.Failed:
+		case BattleCircleCheck.eResult.TimeUp:
+			return true;
+		default:
+			return false;
 		}
 	}
 	
@@ -136,14 +166,7 @@
 	public override bool GetIsBootPsychic( bool inIsBoot )
 	{
 		// Boots only on a drag that does not touch the player.
-		if( PlayerObject.BattleTouch.TouchCommand != BattleTouch.eTouchCommand.DRAG )
-		{
-			return false;
-		}
-		if( PlayerObject.BattleTouch.GetIsTouchPlayer() )
-		{
-			return false;
-		}
-		return true;
+		return PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.DRAG
+			&& !PlayerObject.BattleTouch.GetIsTouchPlayer();
 	}
 }
